The helper's list of servers for the selected GPRS CP holds anything from zero to four entries, and empty server names are dropped. Once an entry is in the list, nothing says which configured server it came from. Index 0 may be the telecontrol server, the backup server or a TeleService server, depending on which names happen to be filled in. The online dialog cannot tell them apart.

Each entry should say which server it stands for. The dialog should also be able to ask for a particular server directly, and learn cleanly when that server is not configured. Today's order and content of the list must stay the same.

SetCurCp first picks the GPRS interface of the chosen CP. It then reads four host attributes: the telecontrol server, the backup telecontrol server, and the two TeleService array slots. After that it rebuilds m_TcsInfos from four nearly identical blocks. Each block checks its host string against string.Empty, and only when the host is filled in does it read the matching port and add a new sTcsInfo. The result is a list in fixed order, with gaps closed up.

That closing of gaps is the weakness. An sTcsInfo carries only HostNameOrIp and Port. Once an empty slot is skipped, the position of an entry no longer says which attribute it came from. The online dialog fills its server combo box straight from TcsInfos. It reads the port through the selected combo index, so it gets the right port. It has no way, though, to know whether it is talking to the main telecontrol server, the backup, or a TeleService server. Any dialog logic that should differ between these cases would have to guess from the count.

Take a CP with the main telecontrol server left empty, a backup server and the first TeleService server filled in, and the second TeleService slot empty. Today TcsInfos has two entries. Index 0 holds the backup host with the backup port, and index 1 holds the TeleService host with the port from TeleServiceServerPortArray[0]. A caller sees "two servers" and nothing more. Now take a CP with the main and backup servers filled and no TeleService servers. It also gives two entries, this time main and backup. The two lists look exactly alike from outside.

What I want is a role on each entry, and a way to look an entry up by role. I add a public enum, eTcsKind, nested like sTcsInfo, with four members for the four attribute pairs: TelecontrolServer, BackupTelecontrolServer, TeleServiceServer1 and TeleServiceServer2. sTcsInfo gets a public Kind field. It also gets two read-only helpers, IsTeleServiceServer and IsBackupServer, because those are the distinctions a dialog most likely branches on. ToString stays exactly as it is and returns only the host. The dialog adds these objects to a combo box and relies on that text.

I could keep the four copied blocks and just set Kind in each one. But the code itself shows that the four blocks differ only in three things: the host attribute name, the port attribute name, and now the kind. I describe each server by a small private sTcsAttributes record. A static readonly array, s_TcsAttributes, lists them in the same order as today. A single AddTcsInfo helper does the check-and-add that each block repeats now. SetCurCp then loops over the table. This keeps the attribute names in one place, and the order of the list is simply the order of the table. That order is the one thing callers depend on, and now it is written down.

The ordering guarantee matters most. The dialog reads TcsInfos[m_CmbTcsSel.SelectedIndex].Port, so positions must line up with the combo items. The table lists main server, backup, TeleService slot 0, TeleService slot 1, in exactly the sequence of the present blocks. The skipping rule is also unchanged: an entry is added only when the host string is not string.Empty, and the port is read only for such an entry. So for any CP the new list has the same entries, with the same hosts and ports, at the same indexes as the old one.

One small difference is in the order of reads. Today all four hosts are read first, and the ports are read only afterwards. With the table, each host is read and then its port at once. GetStrAttribute and GetUint32Attribute only read from m_SelCpInterface and have no side effects, so the order of reads cannot change any result. I also build the entries into a local list and assign m_TcsInfos at the end. That way a reader of TcsInfos never sees a half-filled list, which is in line with the intent of the old comment about reading before rebuilding. That comment becomes false in its wording, so I replace it with one that describes the table-driven fill.

For lookup I add GetTcsInfoIndex(eTcsKind), which returns the position in TcsInfos or -1. I also add GetTcsInfo(eTcsKind), which returns the entry or null. The index form is there because the dialog works in combo indexes. With it, the dialog can preselect, say, the main telecontrol server when one exists. The entry form is there for code that only wants the host and port. Both return "not found" when no CP has been selected yet, that is, while m_TcsInfos is still null. They also return "not found" when the server of that kind has an empty name. Neither can throw.

Back to the first example, with the backup and the first TeleService server configured. Under the new code TcsInfos still has two entries, backup at 0 and TeleService at 1, with the same ports. Now entry 0 has Kind BackupTelecontrolServer and IsBackupServer true. Entry 1 has Kind TeleServiceServer1 and IsTeleServiceServer true. GetTcsInfoIndex(eTcsKind.TelecontrolServer) gives -1, GetTcsInfoIndex(eTcsKind.TeleServiceServer1) gives 1, and GetTcsInfo(eTcsKind.TeleServiceServer2) gives null. In the second example, with main and backup set, the two entries now have kinds TelecontrolServer and BackupTelecontrolServer. So the two CPs, which could not be told apart before, now can.

There are some edge cases. When SetCurCp gets an index out of range, it still returns false and leaves the earlier m_TcsInfos in place. The lookups then answer for the previous CP, just as TcsInfos itself does. A CP whose GprsIf is null makes every host read empty, so the list ends up empty and every lookup reports "not found". The Kind field of an sTcsInfo built by anyone other than this helper defaults to the first enum member. Nothing outside the helper builds these entries today, so I keep TelecontrolServer as the first member and do not invent an "unknown" value.

Nothing else in the class has to change. Init, GetCpNames, the attribute getters, CpAddr, CpuId and the module checks keep their code. The public property TcsInfos keeps its type and meaning; I only extend its comment to say that each entry names its server kind. All existing uses in the dialog compile as before and get the same values. Those uses are: creating the helper, Init, GetCpNames, CpAddr, WakeUpPhoneNo, SetCurCp, TcsInfos.Count, TcsInfos[i].Port and TcsInfos.ToArray().

A test should build a CP interface where each subset of the four host attributes is filled. It should then check that TcsInfos has the same hosts, ports and order as the old behaviour, and that each entry carries the kind of its attribute pair. It should check that GetTcsInfoIndex returns -1 before SetCurCp has ever succeeded, and that it returns -1 for a kind whose host is empty. It should check that an invalid index passed to SetCurCp leaves the kinds of the earlier CP unchanged. Finally, it should check that ToString still returns only the host.

@@ -30,6 +30,18 @@
     /// </summary>
     private List<sTcsInfo> m_TcsInfos;
 
+    /// <summary>
+    /// Attribute names of the servers that can be configured for a GPRS CP, in the order in which
+    /// they appear in TcsInfos.
+    /// </summary>
+    private static readonly sTcsAttributes[] s_TcsAttributes = new sTcsAttributes[]
+    {
+      new sTcsAttributes(eTcsKind.TelecontrolServer, "NcmGprsCpTelecontrolServer", "NcmGprsCpTelecontrolServerPort"),
+      new sTcsAttributes(eTcsKind.BackupTelecontrolServer, "NcmGprsCpBackupTelecontrolServer", "NcmGprsCpBackupTelecontrolServerPort"),
+      new sTcsAttributes(eTcsKind.TeleServiceServer1, "TeleServiceServerArray[0]", "TeleServiceServerPortArray[0]"),
+      new sTcsAttributes(eTcsKind.TeleServiceServer2, "TeleServiceServerArray[1]", "TeleServiceServerPortArray[1]")
+    };
+
     #endregion
 
     #region public properties
@@ -37,6 +49,10 @@
     /// <summary>
     /// Return data of the selected CP
     /// </summary>
+    /// <remarks>
+    /// Each entry names the kind of server it was read from, since empty servers are left out and
+    /// the position alone does not tell which server an entry stands for.
+    /// </remarks>
     public List<sTcsInfo> TcsInfos
     {
       get { return m_TcsInfos; }
@@ -141,45 +157,16 @@
         {
           m_SelCpInterface = m_GprsCps[cpIndex].GprsIf;
 
-          // The four server entries are read before the list is rebuilt; empty names are left out,
+          // Fill actuel Tcs info needed for the online dialog. The entries are collected in a new
+          // list that replaces the old one only when complete. Order is fixed by s_TcsAttributes:
+          // server, backup server, then the two TeleService servers. Empty names are left out,
           // so the list holds 0 to 4 entries.
-          string tcs1 = GetStrAttribute("NcmGprsCpTelecontrolServer");
-          string tcs2 = GetStrAttribute("NcmGprsCpBackupTelecontrolServer");
-          string telCs1 = GetStrAttribute("TeleServiceServerArray[0]");
-          string telCs2 = GetStrAttribute("TeleServiceServerArray[1]");
-          // Order is fixed: server, backup server, then the two TeleService servers, skipping
-          // empty ones.
-          m_TcsInfos = new List<sTcsInfo>();
-
-          // Fill actuel Tcs info needed for the online dialog
-          if (tcs1 != string.Empty)
+          List<sTcsInfo> tcsInfos = new List<sTcsInfo>();
+          foreach (sTcsAttributes tcsAttributes in s_TcsAttributes)
           {
-            sTcsInfo newTcs = new sTcsInfo();
-            newTcs.HostNameOrIp = tcs1;
-            newTcs.Port = GetUint32Attribute("NcmGprsCpTelecontrolServerPort");
-            m_TcsInfos.Add(newTcs);
+            AddTcsInfo(tcsInfos, tcsAttributes);
           }
-          if (tcs2 != string.Empty)
-          {
-            sTcsInfo newTcs = new sTcsInfo();
-            newTcs.HostNameOrIp = tcs2;
-            newTcs.Port = GetUint32Attribute("NcmGprsCpBackupTelecontrolServerPort");
-            m_TcsInfos.Add(newTcs);
-          }
-          if (telCs1 != string.Empty)
-          {
-            sTcsInfo newTelCs = new sTcsInfo();
-            newTelCs.HostNameOrIp = telCs1;
-            newTelCs.Port = GetUint32Attribute("TeleServiceServerPortArray[0]");
-            m_TcsInfos.Add(newTelCs);
-          }
-          if (telCs2 != string.Empty)
-          {
-            sTcsInfo newTelCs = new sTcsInfo();
-            newTelCs.HostNameOrIp = telCs2;
-            newTelCs.Port = GetUint32Attribute("TeleServiceServerPortArray[1]");
-            m_TcsInfos.Add(newTelCs);
-          }
+          m_TcsInfos = tcsInfos;
           return true;
         }
       }
@@ -212,6 +199,41 @@
       return new string[0];
     }
 
+    /// <summary>
+    /// Returns the position of the server of the given kind in TcsInfos
+    /// </summary>
+    /// <param name="kind">Kind of the server</param>
+    /// <returns>Index in TcsInfos, or -1 if no CP is selected or the server is not configured</returns>
+    public int GetTcsInfoIndex(eTcsKind kind)
+    {
+      if (m_TcsInfos != null)
+      {
+        for (int i = 0; i < m_TcsInfos.Count; i++)
+        {
+          if (m_TcsInfos[i] != null && m_TcsInfos[i].Kind == kind)
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the server of the given kind of the selected CP
+    /// </summary>
+    /// <param name="kind">Kind of the server</param>
+    /// <returns>Server entry, or null if no CP is selected or the server is not configured</returns>
+    public sTcsInfo GetTcsInfo(eTcsKind kind)
+    {
+      int index = GetTcsInfoIndex(kind);
+      if (index >= 0)
+      {
+        return m_TcsInfos[index];
+      }
+      return null;
+    }
+
     #endregion
 
     #region Private members
@@ -244,6 +266,25 @@
         return (m_SelCpInterface.AttributeAccess.GetAnyAttribute<uint>(attribute, new AttributeAccessCode(), 0));
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Adds the server described by the given attributes to the list if a server name is configured
+    /// </summary>
+    /// <param name="tcsInfos">List to fill</param>
+    /// <param name="tcsAttributes">Attribute names and kind of the server</param>
+    private void AddTcsInfo(List<sTcsInfo> tcsInfos, sTcsAttributes tcsAttributes)
+    {
+      string hostNameOrIp = GetStrAttribute(tcsAttributes.HostAttribute);
+      // Empty server names are left out; the port is only read for configured servers.
+      if (hostNameOrIp != string.Empty)
+      {
+        sTcsInfo newTcs = new sTcsInfo();
+        newTcs.Kind = tcsAttributes.Kind;
+        newTcs.HostNameOrIp = hostNameOrIp;
+        newTcs.Port = GetUint32Attribute(tcsAttributes.PortAttribute);
+        tcsInfos.Add(newTcs);
+      }
     }
 
     /// <summary>
@@ -323,10 +364,59 @@
     }
 
     /// <summary>
+    /// Kind of a server configured for a GPRS CP
+    /// </summary>
+    public enum eTcsKind
+    {
+      TelecontrolServer,
+      BackupTelecontrolServer,
+      TeleServiceServer1,
+      TeleServiceServer2
+    }
+
+    /// <summary>
+    /// Helper class containing the attribute names of one configurable server
+    /// </summary>
+    private class sTcsAttributes
+    {
+      public readonly eTcsKind Kind;
+      public readonly string HostAttribute;
+      public readonly string PortAttribute;
+
+      public sTcsAttributes(eTcsKind kind, string hostAttribute, string portAttribute)
+      {
+        Kind = kind;
+        HostAttribute = hostAttribute;
+        PortAttribute = portAttribute;
+      }
+    }
+
+    /// <summary>
     /// Helper class containing tcs information needed for online dialog
     /// </summary>
     public class sTcsInfo
     {
+      /// <summary>
+      /// Kind of the configured server this entry was read from.
+      /// </summary>
+      public eTcsKind Kind;
+
+      /// <summary>
+      /// True if the entry is one of the TeleService servers.
+      /// </summary>
+      public bool IsTeleServiceServer
+      {
+        get { return Kind == eTcsKind.TeleServiceServer1 || Kind == eTcsKind.TeleServiceServer2; }
+      }
+
+      /// <summary>
+      /// True if the entry is the backup telecontrol server.
+      /// </summary>
+      public bool IsBackupServer
+      {
+        get { return Kind == eTcsKind.BackupTelecontrolServer; }
+      }
+
       /// <summary>
       /// Host name or IP address as configured, passed on without checking.
       /// </summary>
